The behaviour presets only offer the two frequency extremes for each of the S0, S3, RM and S5 groups: a minimum of 1 and a maximum of 10. A caller who wants any value in between has to build the control item by hand with the raw frequency index (2, 8, 14 or 20), which repeats private knowledge and skips any range check. Callers also have only shared instances, so adjusting one changes it everywhere. Each group needs a public S0Frequency, S3Frequency, RMFrequency or S5Frequency call that returns a fresh item for any frequency from 1 to 10 and rejects values outside that range.

The static class holds predefined control items. Each one pairs a target index with a value, and every item passes true as the third constructor argument. For each of the four power-state groups there are four behaviour items and two frequency items. The frequency items are S0FreqMin and S0FreqMax, with the same pattern for S3, RM and S5. They are built from the group's frequency index (S0_FREQUENCY = 2, S3_FREQUENCY = 8, RM_FREQUENCY = 14, S5_FREQUENCY = 20) and the private bounds MINIMUM = 1 and MAXIMUM = 10. Those two bounds are the only frequency values the class exposes.

That leaves a real gap. A frequency slot is clearly a range, since the class itself names its ends MINIMUM and MAXIMUM, but nothing here produces a value inside it. A caller who wants S3 at frequency 5 has two options. It can write new ControlItem(8, 5, true) itself, hard-coding an index that this class keeps private. Or it can take S3FreqMin and overwrite its Value. The header comment warns against the second: the fields are shared instances, so a changed Value is seen by every other user of S3FreqMin. Neither option checks that the value falls between 1 and 10.

What I want is one public call per group that takes a frequency, checks it against the existing bounds, and returns a new ControlItem on that group's frequency index with the usual true flag. I will name them S0Frequency, S3Frequency, RMFrequency and S5Frequency, to match the per-group naming the fields already use. They go right after each group's FreqMin/FreqMax pair, so the frequency options for a group sit together. The shared work, the range check and the construction, belongs in one private helper called Frequency(byte index, byte frequency), placed just below the private index constants it relies on.

I considered a few other shapes. Adding more static fields for 2 through 9 would mean 32 new fields, all still shared and mutable, so the aliasing problem would grow. A single method taking a group selector would need a new enum or would expose the raw indexes, and the class avoids both. It keeps indexes private and publishes named members per group. Turning the existing fields into properties that build a fresh item on each read would fix aliasing for everyone. But it would silently change behaviour for current callers, who may depend on reference identity or on the shared state, and the task does not ask for that. The existing fields stay exactly as they are.

The range check is inclusive at both ends: frequency < MINIMUM || frequency > MAXIMUM throws. An out-of-range value raises ArgumentOutOfRangeException with the parameter name "frequency", the offending value, and a message built from the two bounds, "Frequency must be between 1 and 10.". The message is built from the constants so it cannot drift if the bounds change. The parameter is a byte, so negative values cannot arrive at all. The byte range above 10 and the value 0 are the cases that matter. Throwing needs System, and the file has no using directive, so I add using System; between the header comment and the namespace.

The static initialiser order that the class comment stresses does not affect the new code. The methods read MINIMUM, MAXIMUM and the frequency indexes at call time, and by then the type's static initialisation has finished. Those private fields keep their current position above the public items, so the existing presets still get their proper indexes and values.

Here are concrete cases. S3Frequency(5) returns an item with index 8 and value 5. Today the only ways to get that are a hand-written constructor call or mutating S3FreqMin. RMFrequency(10) returns index 14 and value 10, the same content as RMFreqMax but a separate object, so setting its Value later leaves RMFreqMax untouched. S0Frequency(0) and S5Frequency(11) both throw instead of producing an item the hardware would get outside the documented range. S0Frequency(1) matches S0FreqMin in index and value without being the same reference.

Two comments become incomplete once this exists, so both get updated. The header says the fields hold shared instances. That is still true, so I keep the sentence and add that the four frequency methods build fresh items for any value between the bounds and reject anything outside them. The summary on MINIMUM and MAXIMUM says they are used as the frequency value for FreqMin and FreqMax. It should also say they are the inclusive bounds the per-group methods enforce. The comment about the static order rule still reads correctly, since it only concerns field initialisers.

Nothing else in the class changes. The behaviour items, the HDD, Ethernet and PowerLimit items, and every existing field name, index and value stay as they are. Code that reads those fields today gets the same instances. The only visible differences are the four new public methods and the new import.

A test should check each method's index for a mid-range value: 2, 8, 14 and 20 for S0, S3, RM and S5 with frequency 5, with Value 5 and the supported flag true. It should check both boundaries, 1 and 10, which must succeed, and 0 and 11, which must throw ArgumentOutOfRangeException with parameter name "frequency". It should also confirm that two calls with the same argument return distinct instances, and that none of them is the same reference as the matching FreqMin or FreqMax field, so mutating one cannot leak into another.

@@ -5,8 +5,11 @@
  * groups share the same four behaviour values and two frequency bounds. Every item is built with
  * the third constructor argument true, which is the argument the indicator classes fill from a
  * Supported flag. The fields hold shared instances, so setting Value on one is seen by every user
- * of that field.
+ * of that field. The S0Frequency, S3Frequency, RMFrequency and S5Frequency methods instead build a
+ * fresh item for any frequency between the two bounds, and reject values outside them.
  */
+using System;
+
 namespace NucLedMgr.WMI.Models
 {
     public static class Behaviors
@@ -21,7 +24,8 @@
         private static readonly byte PULSING = 2;
         private static readonly byte STROBING = 3;
         /// <summary>
-        /// Used as the frequency value, so each group's FreqMin and FreqMax items carry 1 and 10.
+        /// Used as the frequency bounds: each group's FreqMin and FreqMax items carry 1 and 10, and
+        /// the per-group frequency methods accept only values from 1 to 10 inclusive.
         /// </summary>
         private static readonly byte  MINIMUM = 1;
         private static readonly byte MAXIMUM = 10;
@@ -47,6 +51,21 @@
         private static readonly byte ETHERNET_BEHAVIOR = 0;
         private static readonly byte POWERLIMIT_BEHAVIOR = 0;
 
+        /// <summary>
+        /// Builds a new frequency item for the given index. The value must lie between MINIMUM and
+        /// MAXIMUM inclusive, the same bounds the FreqMin and FreqMax items carry.
+        /// </summary>
+        private static ControlItem Frequency(byte index, byte frequency)
+        {
+            if (frequency < MINIMUM || frequency > MAXIMUM)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "Frequency must be between " + MINIMUM + " and " + MAXIMUM + ".");
+            }
+
+            return new ControlItem(index, frequency, true);
+        }
+
         //***** S0 Behaviors *****//
 
         public static readonly ControlItem S0Solid = new ControlItem(S0_BEHAVIOR, SOLID, true);
@@ -56,6 +75,15 @@
         public static readonly ControlItem S0FreqMin = new ControlItem(S0_FREQUENCY, MINIMUM, true);
         public static readonly ControlItem S0FreqMax = new ControlItem(S0_FREQUENCY, MAXIMUM, true);
 
+        /// <summary>
+        /// Returns a new S0 frequency item carrying the given value. Each call builds its own
+        /// instance, so changing its Value does not touch S0FreqMin, S0FreqMax or other callers.
+        /// </summary>
+        public static ControlItem S0Frequency(byte frequency)
+        {
+            return Frequency(S0_FREQUENCY, frequency);
+        }
+
         //***** S3 Behaviors *****//
         public static readonly ControlItem S3Solid = new ControlItem(S3_BEHAVIOR, SOLID, true);
         public static readonly ControlItem S3Breathing = new ControlItem(S3_BEHAVIOR, BREATHING, true);
@@ -63,6 +91,15 @@
         public static readonly ControlItem S3Strobing = new ControlItem(S3_BEHAVIOR, STROBING, true);
         public static readonly ControlItem S3FreqMin = new ControlItem(S3_FREQUENCY, MINIMUM, true);
         public static readonly ControlItem S3FreqMax = new ControlItem(S3_FREQUENCY, MAXIMUM, true);
+
+        /// <summary>
+        /// Returns a new S3 frequency item carrying the given value. Each call builds its own
+        /// instance, so changing its Value does not touch S3FreqMin, S3FreqMax or other callers.
+        /// </summary>
+        public static ControlItem S3Frequency(byte frequency)
+        {
+            return Frequency(S3_FREQUENCY, frequency);
+        }
 
         //*****  RM Behaviors *****//
         public static readonly ControlItem RMSolid = new ControlItem(RM_BEHAVIOR, SOLID, true);
@@ -72,6 +109,15 @@
         public static readonly ControlItem RMFreqMin = new ControlItem(RM_FREQUENCY, MINIMUM, true);
         public static readonly ControlItem RMFreqMax = new ControlItem(RM_FREQUENCY, MAXIMUM, true);
 
+        /// <summary>
+        /// Returns a new RM frequency item carrying the given value. Each call builds its own
+        /// instance, so changing its Value does not touch RMFreqMin, RMFreqMax or other callers.
+        /// </summary>
+        public static ControlItem RMFrequency(byte frequency)
+        {
+            return Frequency(RM_FREQUENCY, frequency);
+        }
+
         //*****  S5 Behaviors *****//
         public static readonly ControlItem S5Solid = new ControlItem(S5_BEHAVIOR, SOLID, true);
         public static readonly ControlItem S5Breathing = new ControlItem(S5_BEHAVIOR, BREATHING, true);
@@ -79,6 +125,15 @@
         public static readonly ControlItem S5Strobing = new ControlItem(S5_BEHAVIOR, STROBING, true);
         public static readonly ControlItem S5FreqMin = new ControlItem(S5_FREQUENCY, MINIMUM, true);
         public static readonly ControlItem S5FreqMax = new ControlItem(S5_FREQUENCY, MAXIMUM, true);
+
+        /// <summary>
+        /// Returns a new S5 frequency item carrying the given value. Each call builds its own
+        /// instance, so changing its Value does not touch S5FreqMin, S5FreqMax or other callers.
+        /// </summary>
+        public static ControlItem S5Frequency(byte frequency)
+        {
+            return Frequency(S5_FREQUENCY, frequency);
+        }
 
         //*****  HDD Behaviors *****//
         public static readonly ControlItem OffToOn = new ControlItem(HDD_BEHAVIOR, 0, true);
